Saving a stair template or exporting a profile from the stair dialog writes straight onto the file the user picked. If that write fails partway, for example because a value cannot be serialized, the disk fills up or the drive drops, the user's existing template or export is left truncated or empty. The old good copy is lost. Writing a new file that fails should not destroy the file that was already there. When the write succeeds, the result must be the same as today, at the same path. This should hold for both CAD hosts that build this dialog.

The dialog class itself does nothing but hand a nested `Adapter` to the shared base dialog. The adapter forwards each operation to the host's stair service. `SaveTemplate(profile, path)` and `ExportProfile(profile, path)` pass the user's chosen path straight to `_service.SaveTemplate` and `_service.ExportProfile`. The service then probably opens that path for writing and streams the content into it. That means the existing file is truncated before the new content is complete. Any exception during that write leaves a partial file where a good one used to be. This is the gap I want to close.

The adapter is the natural place for the fix. It is the single point where both operations pass from the shared dialog to the host service. The same source file builds for both hosts under their defines, so one change here covers both services without touching either of them. Changing the service's own writers would mean editing two service classes and every serializer path inside them. Changing the base dialog would push file-system policy into shared UI code that only knows the adapter interface.

The approach is a write-then-swap. I work out the full path and its folder, then build a sibling temporary name in the same folder. It keeps the original extension, in case the service picks its output format from the extension, and inserts a `.~` plus a GUID in `"N"` form before it. The service writes to that temporary path. Only when it returns normally, and the temporary file actually exists, do I put it in place. If a file already exists at the target I use `File.Replace`, which swaps the file within the same volume and keeps the target's attributes. Otherwise I use `File.Move`. Keeping the temporary file in the same directory matters: a temporary file in the system temp folder could sit on another volume, and the swap would then become a copy and lose the point.

Take an example with `C:\Work\a.dat` already holding a good template. Today, if the service throws halfway through `SaveTemplate`, `C:\Work\a.dat` is left holding whatever bytes were flushed. With the new lines the service writes to `C:\Work\a.~<32 hex digits>.dat`. When it throws, the `finally` deletes that temporary file, the exception reaches the dialog as before, and `C:\Work\a.dat` is untouched. When the write succeeds, `C:\Work\a.dat` ends up with the new content, just as it does now.

There are edge cases. A null or blank path, or one whose folder cannot be determined (a bare root), is passed to the service exactly as today, so whatever the service does with it does not change. If the service returns without creating the file, I return without touching the target, which matches today's outcome. Deleting a leftover temporary file can itself fail. I swallow only an `IOException` there, so a cleanup `IOException` cannot hide the real exception from the write. A path with invalid characters now fails in `Path.GetFullPath` with an `ArgumentException` before the service is called. That is probably the same kind of failure the service would have raised when opening it.

One assumption still has to be checked. If the service remembers the path it was given, for example as a "last template" setting, it would now record the temporary name. I believe it probably only writes the file, but the service code should be checked for that before this ships. Also, a target marked read-only previously failed inside the service and will now fail in `File.Replace`. The user still sees an error and the file stays intact.

The rest stays as it is. `LoadTemplate` only reads, so it needs nothing. The constructors are untouched, so both services still create the dialog with `new ...(this)` as they do now. Besides the helper and the two methods that now call it, the only changes are `using System;` and `using System.IO;` for `Action`, `Guid` and the file APIs, and a sentence in the class summary so it describes the adapter's new duty.

A test should cover three cases. First, a service stub that writes a few bytes and then throws: the original target must keep its exact content and no `.~` sibling may remain in the folder. Second, a successful save over an existing file and one to a new name: the target must hold the new bytes. Third, a stub that writes nothing: the target must be left as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Bribevo.Core.Ui;
 #if AUTOCAD
 using StairProfile = Bribevo.Host.AutoCAD.AutoCadSmartStairProfile;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Stair profile editor for this host: the shared base dialog does the UI and reaches the stair
-    /// service only through the nested adapter.
+    /// service only through the nested adapter. The adapter writes templates and exports through a
+    /// temporary sibling file, so a failed write never truncates the file the user already had.
     /// </summary>
 #if AUTOCAD
     internal sealed class AutoCadSmartStairDialog : SmartStairProfileDialogBase<StairProfile>
@@ -46,9 +49,11 @@
 
             public StairProfile LoadTemplate(string path) => _service.LoadTemplate(path);
 
-            public void SaveTemplate(StairProfile profile, string path) => _service.SaveTemplate(profile, path);
+            public void SaveTemplate(StairProfile profile, string path) =>
+                WriteThroughTemporaryFile(path, tempPath => _service.SaveTemplate(profile, tempPath));
 
-            public void ExportProfile(StairProfile profile, string path) => _service.ExportProfile(profile, path);
+            public void ExportProfile(StairProfile profile, string path) =>
+                WriteThroughTemporaryFile(path, tempPath => _service.ExportProfile(profile, tempPath));
 
             public string BuildPreviewSummary(StairProfile profile) => _service.BuildPreviewSummary(profile);
 
@@ -65,6 +70,53 @@
             public void SaveEditsToLevel(StairProfile profile) => profile.SaveCurrentToActiveLevel();
 
             public void SelectLevel(StairProfile profile, string levelKey) => profile.SetActiveParameterLevel(levelKey);
+
+            // The service writes a sibling temporary file that replaces the requested file only once
+            // it is complete, so a failure half-way through leaves the existing file untouched.
+            private static void WriteThroughTemporaryFile(string path, Action<string> write)
+            {
+                string fullPath = string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+                string directory = fullPath == null ? null : Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    write(path);
+                    return;
+                }
+
+                string tempPath = Path.Combine(
+                    directory,
+                    Path.GetFileNameWithoutExtension(fullPath) + ".~" + Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath));
+                try
+                {
+                    write(tempPath);
+                    if (!File.Exists(tempPath))
+                    {
+                        return;
+                    }
+
+                    if (File.Exists(fullPath))
+                    {
+                        File.Replace(tempPath, fullPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, fullPath);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                }
+            }
         }
     }
 }
